Switching a selector returns whatever text the rewrite produces, and nothing checks that this text is still a valid selector. A replacement that breaks the syntax goes out as an ordinary result, and the failure only shows up later, when something else tries to read the selector and the rules that caused it are long gone.

Switching should fail with an exception when the rewritten text does not parse. The message should say that the switched selector is the invalid one, and include the parser errors and the rewritten text. Valid switches must return exactly the same text as today.

Switch walks the stored tree with a SelectorTreeWalker, gives it the hidden-token stream and the replacement table, and ends with return walker.GetText(). Whatever the walker has assembled is the result. The input is held to a stricter standard: ParseSelector looks at mParser.Errors after parsing and throws if that text is not empty. So the class refuses a malformed selector on the way in, but can hand one back on the way out without a word.

The gap matters because the replacement values come from outside. They arrive in a Hashtable, and nothing in Switch examines them. SelectorHandler returns the result of Switch directly, with rules made by SwitchRulesCreator, so at that point the text is passed on with no check in between. Whoever parses it next gets a syntax error about text the user never typed, far from the rules that produced it. Switch is the last place that knows both that a rewrite happened and what came out of it, so the check belongs there.

The yardstick should be the same parser that accepts the input. I don't want to inspect replacement values one at a time, because whether a value is acceptable depends on where it lands in the text, and the grammar already knows that. Parsing the finished text covers every combination of rules, including ones where each value looks harmless alone. It also avoids a second, hand-written idea of what a valid selector is, which would drift from the grammar over time.

The shortest way to do it would be to construct another SwitchSelector from the rewritten text inside Switch and let it throw. That does detect the problem, but the exception carries only the bare parser errors, exactly as for a bad original selector, and the reader can't tell which text is meant. Improving the message would mean catching System.Exception around the construction, which would also relabel failures that have nothing to do with syntax. I prefer to run the parser directly and read its Errors, so only collected syntax errors become the new exception.

ParseSelector can't simply be called again either. It stores its results in mTokenStreamWithHiddenTokens, mParser and mTree, so a second call would replace the original parse with that of the switched text. GetSelector reads mParser.mWorkspaceSelector and would start describing something else, and a second Switch would start from the first one's output. The check therefore has to leave those fields alone. What both parses really share is the lexer setup: SkipHidden(false), the CommonTokenStream, and hiding WS and COMMENT. I move that into a static CreateTokenStream that returns the wrapped stream. ParseSelector keeps assigning the fields, while the new CheckSwitchedText uses a local parser and discards it.

Sharing the setup matters beyond avoiding repetition. If the check did not hide whitespace and comments in the same way, the parser would see tokens it does not see for the input, and perfectly good switched selectors could be rejected. With one method building the stream, both texts are read under the same rules. The order inside ParseSelector stays as it is: stream, parser, tree, then the Errors test with its unchanged exception.

Take a rule that replaces a name with nothing, so that the output has a keyword with no value after it. Today walker.GetText() returns that text and Switch passes it on as a success. With the check, the parser probably records a missing-token error in Errors, and Switch throws an exception whose message starts with "The switched selector is not valid: ", followed by those errors, a line break and the whole rewritten text. Now take a rule that swaps one well-formed branch name for another. Errors stays equal to string.Empty, CheckSwitchedText returns quietly, and the caller receives the very string the walker produced, comments and spacing included, because the check only reads it.

There are limits I accept. The check sees only what the parser puts in Errors, so a complaint raised in the lexer alone counts only if it ends up there; the input parse has that same limit. Text that parses but means something other than the rules intended also passes, since this is a syntax check and no more. GetText presumably never returns null; if it did, the StringReader would now throw where null went through before, so that is worth confirming in the walker.

The cost is one extra parse per Switch. Selectors are probably short texts, and a switch is a deliberate user action, so I don't see a reason to make the check optional. The reader for the second parse is closed in a finally block, which covers the case where the check itself throws. The comments at the top of the file and above Switch should mention the second parse and the exception, because a caller now has one more way to fail.

Tests should pin down three things. A valid switch returns the same text as before, using a selector with comments and uneven whitespace so that the hidden tokens take part in the second parse. A rule that breaks the syntax makes Switch throw, with both the parser errors and the rewritten text in the message. And after such a failure the same instance still works: GetSelector returns the object it returned before, and a following Switch with good rules gives the text a fresh instance would give. That last case guards the decision to keep the check away from the stored fields.

@@ -3,7 +3,9 @@
  * the parsed tree with replacement rules. Whitespace and comment tokens are hidden from the parser
  * by a wrapping token stream but stay in the underlying stream, and the same wrapper is handed to
  * the tree walker. Switch depends on a successful construction, since it uses the stored parser
- * and tree.
+ * and tree. The rewritten text is parsed as well before it is returned, with a parser of its own,
+ * so that replacements that break the selector syntax are reported by Switch and not by whoever
+ * reads the text later.
  */
 using System.Collections;
 using System.IO;
@@ -41,6 +43,7 @@
             return mParser.mWorkspaceSelector;
         }
 
+        // Throws when the text that results from the replacements is not a valid selector.
         public string Switch (Hashtable switchRules)
         {
             ITreeNodeStream nodes;
@@ -55,25 +58,36 @@
             walker.SetReplacements(switchRules);
 
             walker.selector();
-            return walker.GetText();
+
+            string switched = walker.GetText();
+            CheckSwitchedText (switched);
+            return switched;
+        }
+
+        // Parses the rewritten text only to find syntax errors. The stored parser and tree are not
+        // touched, so they keep describing the original selector.
+        static void CheckSwitchedText (string switched)
+        {
+            StringReader s = new StringReader (switched);
+            try
+            {
+                SelectorParser parser = new SelectorParser(CreateTokenStream (s));
+                parser.selector();
+
+                if (parser.Errors != string.Empty)
+                    throw new System.Exception (string.Format (
+                        "The switched selector is not valid: {0}\n{1}",
+                        parser.Errors, switched));
+            }
+            finally
+            {
+                s.Close();
+            }
         }
 
         void ParseSelector (TextReader reader)
         {
-            ICharStream input;
-            SelectorLexer lex;
-            CommonTokenStream tokens;
-
-            input = new ANTLRReaderStream(reader);
-            lex = new SelectorLexer(input);
-            lex.SkipHidden(false);
-
-            tokens = new CommonTokenStream(lex, 0);
-            mTokenStreamWithHiddenTokens = new TokenStreamWithHiddenTokens(tokens);
-
-            mTokenStreamWithHiddenTokens.Hide(SelectorLexer.WS);
-            mTokenStreamWithHiddenTokens.Hide(SelectorLexer.COMMENT);
-
+            mTokenStreamWithHiddenTokens = CreateTokenStream (reader);
             mParser = new SelectorParser(mTokenStreamWithHiddenTokens);
 
             Antlr.Runtime.AstParserRuleReturnScope<CommonTree, IToken> r = mParser.selector();
@@ -85,6 +99,27 @@
                 throw new System.Exception (mParser.Errors);
         }
 
+        // Shared by the original and the rewritten text, so both are read under the same rules.
+        static TokenStreamWithHiddenTokens CreateTokenStream (TextReader reader)
+        {
+            ICharStream input;
+            SelectorLexer lex;
+            CommonTokenStream tokens;
+            TokenStreamWithHiddenTokens hiddenTokens;
+
+            input = new ANTLRReaderStream(reader);
+            lex = new SelectorLexer(input);
+            lex.SkipHidden(false);
+
+            tokens = new CommonTokenStream(lex, 0);
+            hiddenTokens = new TokenStreamWithHiddenTokens(tokens);
+
+            hiddenTokens.Hide(SelectorLexer.WS);
+            hiddenTokens.Hide(SelectorLexer.COMMENT);
+
+            return hiddenTokens;
+        }
+
         private SelectorParser mParser;
         private CommonTree mTree;
 
